When a case's declaration is rejected with a SOAP fault, its receivers are marked Failed and the case is stuck. Nothing ever declares it again, and nothing exports it again if it is an export case. The only way out is to create a new case by hand. We need a supported way to retry such a case, optionally after correcting its declaration. Retrying must be refused for cases whose declaration already succeeded. Case status should also show whether a case can be retried, so tools can offer the action only where it applies.

Today `Run` declares a case only when at least one receiver is in `ReceiverState.Created` and the case either has no `JobKey` or is an export case. If the distributor answers with an `Xml.SoapFaultException`, every created receiver is moved to `Failed` with the fault text and `Run` returns early. From then on no receiver is in Created, so `created.Any ()` is false on every later run. The declaration block is skipped and, for a sent case, `Continue` is called on receivers that are already Failed. The case can never leave this state, and since `IsCompleted` presumably does not treat Failed as completed, it stays open in the cabinet forever.

A concrete example: case `active\3` with a sent configuration and receivers A and B. `DeclareSalary` throws a SOAP fault, so A and B become Failed and `JobKey` stays null. Every later `Run` reaches the same dead end. The declaration is usually what the fault complains about, and even after someone fixes `declaration.xml` on disk, nothing ever reads it again.

The gap is in this class alone, because only the case knows whether its declaration ever went through. Only the case has the `JobKey`, the export flag and the full set of receivers that a declaration names. So the retry belongs here: a public `Retry` that puts the failed receivers back into Created and lets the ordinary `Run` path declare again. I am not adding a second declaring path. `Run` already has everything needed: it loads the declaration, names all receivers, handles export versus send and marks receivers Declared or Failed. Going back to Created is exactly the state that sends a case through that path again.

The main rule is when a retry makes sense. For a sent case, a non-null `JobKey` means `DeclareSalary` returned. A receiver that is Failed after that failed later, for example by a polling timeout under `ErrorOnTimeout` or by a fault during release or acknowledgement. Putting such a receiver back into Created would not declare anything, because `Run` refuses to declare once a job key exists. The receiver would just sit in Created. So a sent case with a job key must not be retryable.

An export case never gets a job key and never polls, so any Failed receiver there can only come from the export step. For export cases, a Failed receiver alone is enough to allow a retry.

I put that rule in a private `RetryObstacle` that returns either null or the reason the case cannot be retried. Both the public `IsRetryable` property and `Retry` itself use it. The property answers the status question. `Retry` throws `InvalidOperationException` with the specific reason, which tells a caller whether there was nothing failed to retry or whether the case was already declared under a job key. This matches how `GetReceiver` throws with a message naming the case `Spec`.

`Retry` comes in two forms. The plain one only resets receivers. The other takes an `XDocument` and, when it is not null, saves it over `declaration.xml` first. Correcting the declaration is the most likely reason to retry after a fault, and writing the file through the case means the caller does not need to know `DeclarationPath` or the folder layout.

The write happens before any receiver changes. If saving throws, the case keeps its Failed receivers and stays retryable, rather than ending up with Created receivers next to an old declaration. I considered also letting a retry replace `Settings`, `TestCase` or `CaseToSubstitute`. That overlaps with creating a new case, and switching configuration could turn a sent case into an export case halfway through its life, so I leave those alone.

The reset runs inside `lock (this.Cabinet.Gate)`, the same gate `Run` holds while it declares and moves receivers on. Without it, a retry could flip receivers to Created while a run is between collecting `created` and marking them. The state check also happens inside the lock, so the decision and the reset see the same receiver states. After the reset I call `Save` explicitly. `SetState` probably saves already, but the explicit save keeps `case.json` correct even if it does not, and saving twice costs nothing. The retry is logged through `Log`, so it appears in `case.log` and in the cabinet log next to the earlier fault line.

Some edge cases need care. If `DeclareSalary` threw something other than a SOAP fault, the receivers are still Created and `JobKey` is null. `Run` will simply try again next time, so there is nothing to retry, and `Retry` refuses with "has no failed receiver to retry". That is correct rather than a missing case.

A sent case whose receivers are all Failed and whose `JobKey` is null is the main target. An export case whose `CreateDeclareSalaryRequest` faulted did not write `export.xml`, because the write happens only after the call returns. After a retry the next run writes it for all receivers and marks them Declared, which `IsCompleted` counts as done for exports.

A completed case has no Failed receivers in the declaring sense, so it is refused. `SetState (ReceiverState.Created)` is called without error text, which probably clears the old fault text on the receiver. That still has to be checked in `Receiver`, but the fault stays in the log either way.

Back to the two example cases. Under the new lines, `active\3` with A and B Failed and no job key reports `Retryable = true`. `Retry ()` moves both to Created, and the next `Run` calls `DeclareSalary` with names A and B again. If that call returns, `JobKey` is set and both become Declared. Now take a sent case with some job key whose receiver A is Failed with "Polling timed out". It reports `Retryable = false`, and `Retry ()` throws "Case active\3 was declared as job … and cannot be declared again". Under the present lines, the first case stays stuck and the second cannot be acted on through the case at all.

Callers will notice one thing besides the new members. The anonymous object returned by `GetStatus` gains a `Retryable` field right after `Completed`, so any JSON status output now carries it. The task asks for exactly that, and it only adds a field.

Nothing in the stored `case.json` changes. `IsRetryable` is not a `[JsonProperty]`, and the opt-in serialization still writes only `Settings`, `TestCase`, `CaseToSubstitute`, `JobKey` and `Receivers`, so existing cabinets load as before. Both constructors, `Run`, `Stop`, `Save` and the properties used by `Receiver` and `Cabinet` keep their signatures and behaviour.

Some comments become incomplete. The class summary, the summary of `Run` ("declares the case once"), the comment about when a case declares, and the comment in the catch block all describe a world where Failed is final. I extend each one to say that a retry brings the receivers back to Created.

A test should pin down several things. A SOAP fault followed by `Retry` and `Run` declares again with all receiver names. `Retry` with a document rewrites `declaration.xml` before the next declaration reads it. A sent case with a job key throws `InvalidOperationException` and leaves its receivers untouched. A case without Failed receivers throws with the "no failed receiver" message. An export case can be retried after a fault and then counts as completed. Finally, `GetStatus` reports `Retryable` consistently with `IsRetryable`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A case of a cabinet: a folder "active/&lt;n&gt;" holding a declaration and its state.
+    /// A case whose declaration failed can be retried, optionally with a corrected declaration.
     /// </summary>
     [JsonObject (MemberSerialization.OptIn)]
     public sealed class Case
@@ -76,6 +77,12 @@
         /// </summary>
         public bool IsCompleted => this.receivers.All (r => r.IsCompleted || (this.IsExport && r.State == ReceiverState.Declared));
 
+        /// <summary>
+        /// True when the declaration itself failed: some receiver is Failed and a sent case holds
+        /// no job key (an export case: any Failed receiver, since export cases never poll).
+        /// </summary>
+        public bool IsRetryable => this.RetryObstacle () == null;
+
         public Receiver GetReceiver(string name)
         {
             // Matches names case-insensitively and throws ArgumentException rather than returning
@@ -85,6 +92,46 @@
         }
 
         /// <summary>
+        /// Puts the failed receivers of a case whose declaration failed back to Created, so that
+        /// the next run declares the case again (an export case: writes export.xml again). Throws
+        /// InvalidOperationException when <see cref="IsRetryable"/> is false.
+        /// </summary>
+        public void Retry()
+        {
+            this.Retry (null);
+        }
+
+        /// <summary>
+        /// As <see cref="Retry()"/>, but first replaces declaration.xml with the given declaration
+        /// unless it is null, so that a declaration rejected by a SOAP fault can be corrected.
+        /// </summary>
+        public void Retry(XDocument declaration)
+        {
+            // Taken like in Run, so that a retry never interleaves with a declaration in progress.
+            lock (this.Cabinet.Gate)
+            {
+                var obstacle = this.RetryObstacle ();
+
+                if (obstacle != null)
+                {
+                    throw new InvalidOperationException (obstacle);
+                }
+
+                if (declaration != null)
+                {
+                    // Written before any receiver changes, so a failed write leaves the case as it was.
+                    declaration.Save (this.DeclarationPath);
+                }
+
+                var failed = this.receivers.Where (r => r.State == ReceiverState.Failed).ToArray ();
+
+                this.Log ($"{this.Spec} retry" + (declaration != null ? " with a new declaration" : string.Empty));
+                failed.ForEach (r => r.SetState (ReceiverState.Created));
+                this.Save ();
+            }
+        }
+
+        /// <summary>
         /// Fast polls every second; any other kind polls every 10 seconds.
         /// </summary>
         internal TimeSpan PollingPeriod => TimeSpan.FromSeconds (this.Settings.PollingRateKind == PollingRateKind.Fast ? 1 : 10);
@@ -92,7 +139,8 @@
         internal Distributor Distributor => Distributor.Get (this.Settings.Configuration);
 
         /// <summary>
-        /// Declares the case once (an export case writes its request instead), then moves its receivers on.
+        /// Declares the case once, or again after a retry (an export case writes its request instead),
+        /// then moves its receivers on.
         /// </summary>
         internal void Run()
         {
@@ -103,7 +151,9 @@
                 var created = this.receivers.Where (r => r.State == ReceiverState.Created).ToArray ();
 
                 // A sent case declares only while it has no job key. An export case has no job
-                // key, so export.xml is written again whenever a receiver is in Created.
+                // key, so export.xml is written again whenever a receiver is in Created. Retry
+                // puts the receivers of a failed declaration back into Created, which brings a
+                // case here again.
                 if (created.Any () && (this.JobKey == null || this.IsExport))
                 {
                     var declaration = XDocument.Load (this.DeclarationPath);
@@ -128,7 +178,7 @@
                     catch (Xml.SoapFaultException e)
                     {
                         // Only a SOAP fault marks the created receivers Failed; returning here
-                        // skips Continue for this run.
+                        // skips Continue for this run. Retry can put them back to Created later.
                         created.ForEach (r => r.SetState (ReceiverState.Failed, Receiver.FaultText (e)));
                         return;
                     }
@@ -174,6 +224,7 @@
                 this.CaseToSubstitute,
                 this.JobKey,
                 Completed = this.IsCompleted,
+                Retryable = this.IsRetryable,
                 Receivers = this.receivers.Select (r => r.GetStatus (full)),
                 Log = full && File.Exists (this.LogPath) ? File.ReadAllLines (this.LogPath) : null
             };
@@ -181,6 +232,26 @@
 
         private string StatePath => Path.Combine (this.Folder.FullName, "case.json");
         private string LogPath => Path.Combine (this.Folder.FullName, "case.log");
+
+        /// <summary>
+        /// Why the case cannot be retried, or null when it can.
+        /// </summary>
+        private string RetryObstacle()
+        {
+            if (!this.receivers.Any (r => r.State == ReceiverState.Failed))
+            {
+                return $"Case {this.Spec} has no failed receiver to retry";
+            }
+
+            // Once a sent case holds a job key its declaration succeeded; a receiver that failed
+            // afterwards failed while polling or exchanging, which declaring again cannot mend.
+            if (!this.IsExport && this.JobKey != null)
+            {
+                return $"Case {this.Spec} was declared as job {this.JobKey} and cannot be declared again";
+            }
+
+            return null;
+        }
 
         [JsonProperty ("Receivers")]
         private readonly List<Receiver> receivers = new List<Receiver> ();
